A view model can only rerun its Reload through the factory, when a cached instance is handed out again. Screens that want a fresh load on demand, such as a pull-to-refresh or a retry after an error, have to call Reload directly. Then State and LoadTask are not updated, so a screen awaiting LoadTask sees the old, finished load. No loading indicator is raised, and two quick taps start two overlapping reloads. A view model needs one public way to refresh on demand. It should keep State and LoadTask honest, raise IsLoading while it runs, and join a load that is already running instead of starting another.

Today the base class has two routes into its loading bookkeeping. Spawn runs Load through RunLoad, and Respawn runs Reload through RunLoad, but only when LoadTask.IsCompleted. RunLoad is the only place that moves State to Loading and then to Loaded, and its task is what ends up in LoadTask. Respawn is internal and only the factory calls it. Any other caller that wants new data has just the public virtual Reload, which is a bare hook and touches none of that state.

The program already works around this. The Android base activity awaits ViewModel.Reload() directly. The fragment base awaits ViewModel.LoadTask and checks State and LoadTask.IsCompleted to decide what to do. So a reload started by hand is invisible to exactly the code that looks at State and LoadTask. Take a cached view model that has finished loading: State is Loaded and LoadTask is a completed task. A screen calls Reload for a pull-to-refresh. While it runs, State is still Loaded, LoadTask is still the old completed task, and IsLoading is whatever the subclass set it to. If the user pulls twice, Reload runs twice at the same time.

What I want is a public Refresh() that goes through the same path Respawn uses. Respawn's rule, "start a reload only if the current load is finished, otherwise leave it alone", is the right rule for Refresh too. So I lift that check into a small private helper that takes the function to run and returns LoadTask. Respawn calls it with Reload and ignores the returned task, so its behaviour is unchanged. Refresh calls it and returns the task, so a caller can await it. When a load is still running, Refresh hands back that running LoadTask. The caller then waits for the load that is already in flight, and Reload is not called a second time.

The one difference from Respawn is the indicator. Respawn happens while the factory spawns the view model during navigation. Refresh is a user action on a screen that is already visible, so the user should see a loader. I wrap Reload in a private method that sets IsLoading to true, awaits Reload, and sets IsLoading back to false in a finally. Because the IsLoading setter always calls LoadingStatusController.RaiseIsLoadingChanged, the activity's loader logic picks this up with no extra wiring. I keep the toggle out of Spawn and Respawn on purpose. Subclasses probably manage IsLoading inside their own Load today, and turning it on there as well would cause unwanted flicker on navigation.

I considered making Reload itself do the bookkeeping. But Reload is a virtual hook that subclasses override and that screens already await. Changing what calling it means would affect every override and every caller. A separate Refresh leaves Reload as the plain hook it is now. I also considered exposing RunLoad, but it has no guard against overlapping loads.

Edge cases. If Refresh is called before Spawn, LoadTask is null and there has been no initial load. Running Reload would make no sense, so Refresh returns a completed task and does nothing. Respawn only runs for cached instances that were spawned, so it never hits null, and its shared helper needs no null check. If Reload throws, the finally still sets IsLoading to false, so the loader does not stick. RunLoad stops before setting Loaded, which is the same as today for any failed load. The faulted LoadTask counts as completed, so the next Refresh is allowed to retry. The exception reaches whoever awaits Refresh or LoadTask.

A worked example with the new lines. Start from State Loaded with a completed LoadTask. Refresh sets State to Loading, sets IsLoading to true (announced as true), and stores a new LoadTask. A second Refresh during that time returns that same LoadTask, and Reload runs once, not twice. When Reload finishes, IsLoading becomes false (announced), State becomes Loaded, and both awaiting callers continue.

The comments need to match. The class summary gains a sentence about Refresh. Reload gets a summary listing who runs it. The IsLoading summary notes that Refresh sets it for the length of its reload.

A test should pin down several things. Refresh after a completed spawn calls Reload once and leaves State at Loaded. It records IsLoading going true and then false. Two Refresh calls before the first finishes return the same task and call Reload once. Refresh before Spawn does not call Reload. A Reload that throws leaves IsLoading false and lets the next Refresh call Reload again. The existing Spawn step-order test should still pass unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of every view model. ViewModelFactory spawns it: the T_ texts and Title are filled in,
     /// then SetParameter, then CreateCommands, then Load starts as LoadTask. The screen awaits
-    /// LoadTask, then calls PostLoad, and Reload each time it is shown again.
+    /// LoadTask, then calls PostLoad, and Reload each time it is shown again. Refresh reruns
+    /// Reload on demand, keeping State, LoadTask and IsLoading up to date.
     /// </summary>
     public abstract class ViewModel : INotifyPropertyChanged, ITranslatable
     {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Every set is announced, to the screen and to LoadingStatusController, even an unchanged
-        /// value.
+        /// value. Refresh sets it for as long as its reload runs.
         /// </summary>
         public bool IsLoading
         {
@@ -62,6 +63,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Run when the screen is shown again, when a cached instance is handed out again, and by
+        /// Refresh.
+        /// </summary>
         public virtual Task Reload()
         {
             return Task.CompletedTask;
@@ -93,11 +98,22 @@
         {
             SourceType = sourceType;
             SetParameter(parameter);
+            StartReload(Reload);
+        }
 
-            if (LoadTask.IsCompleted)
+        /// <summary>
+        /// Reruns Reload on demand, e.g. from a pull-to-refresh, with State, LoadTask and IsLoading
+        /// kept up to date. While a load is still running, that load's task is returned and nothing
+        /// new starts. Before the view model is spawned, nothing runs.
+        /// </summary>
+        public Task Refresh()
+        {
+            if (LoadTask == null)
             {
-                LoadTask = RunLoad(Reload);
+                return Task.CompletedTask;
             }
+
+            return StartReload(ReloadWithIndicator);
         }
 
         private async Task RunLoad(Func<Task> load)
@@ -105,6 +121,29 @@
             State = ViewmodelState.Loading;
             await load();
             State = ViewmodelState.Loaded;
+        }
+
+        private Task StartReload(Func<Task> reload)
+        {
+            if (LoadTask.IsCompleted)
+            {
+                LoadTask = RunLoad(reload);
+            }
+
+            return LoadTask;
+        }
+
+        private async Task ReloadWithIndicator()
+        {
+            IsLoading = true;
+            try
+            {
+                await Reload();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
